When the first lead's cutting runs straight into a rapid or traversal move, or the path ends while still cutting, the returned lead carries no valid end point, or one left over from an earlier retract. It should be where cutting stopped, so consumers get the true end of the lead.

In the Cut state, a Traversal or Rapid motion makes the reader return lea at once, and nothing in that branch touches lea.endpoi. The branch beneath it, which adds ordinary cutting motions to lea.Cuts, does not touch endpoi either. The same gap exists at the bottom of the loop: when num reaches count, lea is returned as it stands, whatever state the reading is in. The end point is probably written only when a retract or departure is recorded, so a lead that has neither comes back with whatever endpoi held when the LoopLea was constructed.

Take a cut ending at (10,0,0) followed by a rapid to (50,0,20). Today the Rapid branch returns without assigning endpoi, so it is most likely still a default point; with the change it is (10,0,0). A second case is subtler: a retract ends at (10,0,5), an engage resumes cutting, the last cut ends at (30,0,0), and a rapid follows. Today endpoi probably still says (10,0,5), a place the tool has since left. Afterwards it is (30,0,0).

I could assign endpoi on every cutting motion, but the first cut is probably recorded from other states too, so that assignment would have to be repeated wherever Cut is entered. Settling the value at the two exits is smaller and also replaces a stale retract end. On the rapid exit I must take startpoint.Value and not endpoint, because endpoint belongs to the rapid that is not part of the lead. At the count exit, startpoint should already have advanced to the end of the last motion, so the same expression serves there, even if trailing events are not motions.

The count exit needs a check on state. Retract and departure should already have their end points, and a path that never reaches a cut has no cutting end to report, so only Cut is handled. A test should pin cut then rapid, cut then traversal, retract then engage and cut then rapid, and a path whose last motion is a cut. It should also confirm that the rapid itself still joins no list and that a lead finishing in a departure keeps its departure end.

@@ -207,6 +207,11 @@
                             else if (motiontype == NXOpen.CAM.CamPathMotionType.Traversal
                                 || motiontype == NXOpen.CAM.CamPathMotionType.Rapid)
                             {
+                                // The lead ends without a retract or departure. This motion is not
+                                // part of it, so the end point is where the previous motion
+                                // stopped; that also replaces the end of an earlier retract after
+                                // which cutting resumed.
+                                lea.endpoi = startpoint.Value;
                                 return lea;
                             }
                             else
@@ -261,6 +266,12 @@
             // reached the reported event count.
             if (num >= count)
             {
+                // A path that stops while still cutting ends its lead at the last motion's end,
+                // which startpoint already holds here.
+                if (state == 刀轨编缉FORNX12.Leastate.Cut)
+                {
+                    lea.endpoi = startpoint.Value;
+                }
                 return lea;
             }
             pathEvent = (NXOpen.CAM.PathEvent)GetNextPathEvent(pathEvent);
